When the strategy settings form opens on several settings at once, its title does not say which securities are affected, and the form cannot be opened just for viewing. The single-setting editor already supports both. Batch callers should be able to pass the security codes and disallow confirming. The title must stay readable for large batches, and existing calls should behave as they do now.

The two editing constructors are uneven. The one for a single setting takes a `code` that it joins to the window title with an underscore, and an `isAllowEidt` flag that decides whether the confirm button is usable. The one for a `BTRStrategySetting[]` takes only the array and `meth`, the confirm caption. Someone changing a batch therefore gets nothing from this constructor about which securities are affected, although that is where a mistake reaches the most orders. A caller that only wants to show a batch has no argument for it either.

I add both choices as optional trailing parameters on the array constructor, `codes` and `isAllowEidt`. A separate constructor would repeat the page and time setup for no benefit. A caller could set `Text` from outside, but then the underscore convention would live in several screens. I move that convention into a small helper, `AppendCodeToTitle`, which both constructors call. A null or empty code still leaves the title alone, so the single-setting editor produces the same titles as before.

A batch can hold many codes, and a title bar cannot. I drop empty entries and repeats, then show at most three codes, followed by the total when there are more. With a title T and codes A, B, A, the present constructor has nowhere to put them and the title stays T; the new one gives T_A,B. With A, B, C, D, E it gives T_A,B,C等5个. The count covers distinct codes, not settings, because the same security can plausibly appear in more than one order and the title is about securities. A null array, or one with only empty strings, leaves T.

For the confirm button I deliberately do less than the single-setting editor. The array constructor does not assign `Enabled` itself today, so I only switch the button off when `isAllowEidt` is false and otherwise leave it untouched. Forcing it to true could override something the GUI setup has decided; that is probably never the case, but there is no reason to depend on it. The caption still comes from `meth`, so a view-only batch shows a greyed 修改 unless the caller passes another text.

Existing calls keep their meaning: the new parameters come after `meth` and default to no codes and editing allowed. The basket trade control opens the form with just the setting as its one argument, and that call still resolves as it does now. A test should pin the title for no codes, for one code, for exactly three, for four, and for a list with repeats and empties. It should also check that `isAllowEidt: false` disables the confirm button, that leaving it out does not, and that the single-setting editor still turns T and ABC into T_ABC.

@@ -292,12 +292,7 @@
             this.InitTime();
             this.SetStrategySetting(setting);
             this.btConfirm.Text = msg;
-            if (!string.IsNullOrEmpty(code))
-            {
-                // A non-empty code is appended to the window title; for example, title T with code
-                // ABC gives T_ABC.
-                this.Text = this.Text + "_" + code;
-            }
+            AppendCodeToTitle(code);
             // With editing not allowed, the form still shows the setting, but the confirm button
             // is disabled.
             if (isAllowEidt)
@@ -360,7 +355,9 @@
         /// </summary>
         /// <param name="settings">策略参数设置类数组</param>
         /// <param name="meth">补单标志，默认为“修改”</param>
-        public BTRStrategySettingForm(BTRStrategySetting[] settings, string meth = "修改")
+        /// <param name="codes">证券/期货代码数组，显示在窗体标题中</param>
+        /// <param name="isAllowEidt">是否允许修改参数</param>
+        public BTRStrategySettingForm(BTRStrategySetting[] settings, string meth = "修改", string[] codes = null, bool isAllowEidt = true)
         {
             // For several settings, page visibility comes from the whole array, and no single
             // setting is applied through SetStrategySetting here.
@@ -369,6 +366,12 @@
             this.setPageVsbByMultiMethod(settings);
             this.InitTime();
             this.btConfirm.Text = meth;
+            AppendCodeToTitle(JoinTitleCodes(codes));
+            // The button is only ever switched off here; otherwise its state is left as it is.
+            if (!isAllowEidt)
+            {
+                this.btConfirm.Enabled = false;
+            }
             // Same caption rule as the single-setting editor: only the exact caption "补单" hides
             // the direction rows.
             if (meth.Equals("补单"))
@@ -380,6 +383,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 窗体标题中最多显示的代码个数
+        /// </summary>
+        private const int MaxTitleCodes = 3;
+
+        /// <summary>
+        /// 将代码追加到窗体标题
+        /// </summary>
+        private void AppendCodeToTitle(string code)
+        {
+            // A non-empty code is appended to the window title; for example, title T with code
+            // ABC gives T_ABC.
+            if (!string.IsNullOrEmpty(code))
+            {
+                this.Text = this.Text + "_" + code;
+            }
+        }
+
+        /// <summary>
+        /// 合并多个代码，超出显示个数时只列出前几个并附总数
+        /// </summary>
+        private static string JoinTitleCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return "";
+            }
+            // Empty and repeated codes are dropped, so the total counts distinct securities.
+            List<string> distinctCodes = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            string joined = string.Join(",", distinctCodes.Take(MaxTitleCodes));
+            return distinctCodes.Count > MaxTitleCodes ? joined + "等" + distinctCodes.Count + "个" : joined;
+        }
 
         public void InitTwapAddRunParm(int minVol, int maxVol)
         {
